A notification request only carries the user's IAF token if the user is already signed in when the request object is constructed. If the object is created first and the user signs in before it is built, it goes out without the token, although a signed-in user and a token are available by then. A request built after sign-in should carry the token whenever the object was created. A request that already has a token at construction must keep that one, even if the user has since signed out, and requests built while nobody is signed in stay without one.

The constructor asks SignedInUserManager.Instance.IsSignedIn once. If the answer is true, it copies UserAuthTokenIaf from the settings into iafTokenRef and sets requiresIAFTokenRef to true. If the answer is false, neither member is touched. BuildRequest goes straight to base.BuildRequest and then works on the request element, so it never asks again. The comment beside the check even says that a user who signs in afterwards does not get the token on this instance.

So the cause is timing. Whether a request belongs to a signed-in user is settled when the object is created, but it only matters when the message is put together. Any code that prepares a request early, fills in its public properties and builds it later can cross a sign-in in between. Nothing signals the mismatch: the request simply goes out as if nobody were signed in, and any refusal would come from the service, away from the line that caused it.

Take a request constructed while IsSignedIn is false, after which the user signs in and UserAuthTokenIaf becomes "tok-1". With the present lines, requiresIAFTokenRef is never set by this class and iafTokenRef is never assigned, and calling BuildRequest does not alter that. With the new lines, BuildRequest finds requiresIAFTokenRef still false, sees that IsSignedIn is now true, puts "tok-1" in iafTokenRef and sets the flag, all before the base class starts building.

The obvious alternative is to move the check out of the constructor and do it only in BuildRequest. I prefer to keep the constructor check. Other code may read the token members between construction and building, and it should find what it finds today. There is a stronger reason too: a request created while the user is signed in and built after sign-out currently keeps its token. DeactivateUserOnDeviceRequest derives from this class, and deactivation is probably just the sort of call made around sign-out, so a check made only at build time could strip it of the token it needs.

For the same reason I do not clear anything at build time when nobody is signed in. I also do not replace a token that is already attached. Suppose the request is constructed with "tok-1" and the settings hold "tok-2" when it is built. Today it goes on with "tok-1", and it still will. UserId is a plain property set by the caller, so if "tok-2" belongs to another account, swapping it in would pair one user's id with another user's token. Picking up a renewed token for the same user is a separate question, and these lines have no way to tell the two cases apart.

That gives a small rule: at build time, attach the token only if requiresIAFTokenRef is still false. The flag is already the class's own marker that a token goes with the request, so I need no extra field to remember what happened. It also means that a token which a derived class has set together with the flag is left alone. I put the condition in BuildRequest and not in the shared helper, so the constructor goes on doing exactly what it does now, whatever value the flag starts with in the base class.

Order matters in BuildRequest. The late check has to come before base.BuildRequest, because the base class may well read the token members while it prepares the message. ActivateUserOnDeviceRequest calls base.BuildRequest before its Add helpers, so it gets the new behaviour without any change of its own. What I still have to check is that nothing in the base class consumes the token before BuildRequest is called; if it does, this hook would be too late for that part.

Building the same object more than once works out sensibly. A first build while signed out leaves the flag false, so a second build after sign-in checks again and attaches the token. Once it is attached, later builds skip the check. A request that is never followed by a sign-in behaves as it does now, since the helper does nothing when IsSignedIn is false.

Some comments have to follow. The file header says the token is attached if a user is signed in when the constructor runs, and the remark in the constructor describes the very limitation that goes away. Both need to state the new rule. I also want a short remark on UserId: the token can now arrive after construction, but the id does not follow the sign-in, so a caller who creates the request early must still set it before building.

Tests should pin down four sequences: constructed signed out and built signed in, which must yield the current token and a true flag; constructed and built signed out, which must leave both members alone; constructed signed in and built signed out, which must keep the first token; and constructed with "tok-1" and built while the settings hold "tok-2", which must still yield "tok-1". The first is the one that fails with the present lines. The other three guard against an overeager version of the same idea.

@@ -1,9 +1,12 @@
 /*
  * Base class for the mobile device notification requests. The constructor sets the SOAP headers
- * and, if a user is signed in at that moment, attaches the IAF token. BuildRequest creates
- * RequestNode and puts it in the SOAP body. The Add helpers then append child elements to
- * RequestNode, so subclasses must call base.BuildRequest before calling them, or the helpers do
- * nothing.
+ * and, if a user is signed in at that moment, attaches the IAF token. BuildRequest checks again
+ * when no token is attached yet, so a user who signs in between the two is covered as well. A
+ * token that is already attached is kept.
+ *
+ * BuildRequest also creates RequestNode and puts it in the SOAP body. The Add helpers then append
+ * child elements to RequestNode, so subclasses must call base.BuildRequest before calling them,
+ * or the helpers do nothing.
  */
 using System;
 using System.Xml.Linq;
@@ -20,11 +23,18 @@
 		/// </summary>
 		internal XElement RequestNode { get; set; }
 
+		/// <summary>
+		/// Set by the caller. It does not follow the sign-in, so a request that is created before
+		/// the user signs in needs it set before BuildRequest runs.
+		/// </summary>
         public String UserId { get; set; }
         public String DeviceToken { get; set; }
         public String ClientId { get; set; }
         public String Description { get; set; }
 
+		/// <summary>
+		/// Sets the SOAP headers. The request may be created before the user signs in.
+		/// </summary>
 		public EbayNotificationRequest ()
 			: base(XNamespace.Get("http://www.ebay.com/marketplace/mobile/v1/services"))
 		{
@@ -35,8 +45,17 @@
 			// Optional header values
 			soaAppIDHeaderName = "X-EBAY-SOA-SECURITY-APPNAME";
 
-			// Sign-in is checked only when the request is constructed. A user who signs in
-			// afterwards does not get the token on this instance.
+			// A user who is signed in now gets the token at once. BuildRequest covers a user who
+			// signs in afterwards.
+			AttachSignedInUserToken();
+		}
+
+		/// <summary>
+		/// Attaches the current IAF token if a user is signed in. Does nothing otherwise, so a
+		/// token attached earlier is not cleared when the user has signed out since.
+		/// </summary>
+		private void AttachSignedInUserToken()
+		{
 			if (SignedInUserManager.Instance.IsSignedIn)
 			{
 				iafTokenRef = EbaySettings.Instance.UserAuthTokenIaf;
@@ -93,8 +112,18 @@
 			return EbaySettings.Instance.DeviceNotificationUrl;
 		}
 
+		/// <summary>
+		/// Attaches the IAF token if that is still to be done, then creates RequestNode in the
+		/// SOAP body.
+		/// </summary>
 		internal override void BuildRequest ()
 		{
+			// The user may have signed in since the request was constructed. A token that is
+			// already attached stays, because it belongs to the user the request was made for.
+			// This comes before the base call so that the base class sees the token.
+			if (!requiresIAFTokenRef)
+				AttachSignedInUserToken();
+
 			base.BuildRequest ();
 
 			string ns = _serviceNS.ToString();
